The settings importer spells out the same export and import steps once per policy type: web filtering, web browsing, IM control, streaming media, security, downloads and remote filtering. Export copies the list, sort and fetch sequence seven times. Import copies the flag check, null check, remove-then-reset step and update loop seven times. Any change to how a policy type is handled has to be made identically in every copy, and one slip leaves a single policy type behaving differently. Each sequence should be written once. Exported files, import results and the order of calls must stay exactly as they are.

Every policy type goes through the same few lines in both directions. On export, each type fetches its policy list with GetPolicies, treats null as an empty sequence, sorts by Order, and fetches each full policy through a type-specific getter. The results go into the matching container list with ToList. On import, each type checks its SettingsImporterOptions flag and that the container list is not null. It then calls UpdatePolicies for that PolicySettingType, which deletes the non-default policies and resets IDs in place. Last, it loops over the same list and calls the type-specific Update method. Only three things change between copies: the PolicySettingType, the container property and the getter or updater on PolicySettings.

The risk is in the import copies. UpdatePolicies has to run before the update loop, on the same list object, and the null check has to guard both. Today that ordering rule appears seven times, and the ImportInternetPoliciesSettings summary describes it for all of them. If someone later changes the import sequence, for example the way defaults are treated, they have to find every copy. A block that is missed, or a pasted block that passes the wrong PolicySettingType next to the wrong list, compiles and still works for some types. That kind of mistake is easy to miss in review.

I will add two generic helpers in the Helpers region next to UpdatePolicies. ExportPolicies takes a PolicySettingType and a function from PolicySettingsInformation to the full policy. It returns the list built by the same list, null-to-empty, OrderBy and Select sequence. ImportPolicies takes the options, the flag to test, the PolicySettingType, the saved list and an action that updates one policy. It runs the flag and null check, then UpdatePolicies, then the loop. T is constrained to BasePolicyData, so an IEnumerable<T> can be passed to UpdatePolicies, which expects IEnumerable<BasePolicyData>. That conversion works through covariance because the constraint makes T a reference type. BasePolicyData has to be a class anyway, because UpdatePolicies assigns ID through the foreach variable.

I pass the whole PolicySettingsInformation to the export delegate, not the ID alone. That way the helper makes no assumption about the type of ID. Each call site still reads p.ID exactly as it does today, so the getter receives the same argument. For the updaters I pass lambdas such as p => PolicySettings.UpdateWebFilteringPolicy(p), not method groups. A lambda with an expression body converts to Action<T> whether the Update method returns void or a value, and whether it has overloads. A method group would depend on details of IPolicySettings that this class does not pin down. T is inferred from the container list argument before the lambda is bound, so the lambda sees the concrete policy type.

The code suggests another approach: one table of flag, type, list and delegates, run through in a loop. I am not taking it. The container lists have different element types, so a table would have to hold them as BasePolicyData or object. It would also need casts to reach the typed Update and Get methods. The generic helpers keep the same static typing the current code has, and each call site is one line that names its flag, type, property and method together. A mismatch is therefore visible in one place.

The call sites keep their order. ExportInternetPoliciesSettings still fills web filtering, web browsing, IM control and streaming media in that order, followed by the safe search and search-terms lines, which stay unchanged. ImportInternetPoliciesSettings still handles the four types in the same order, followed by the unchanged SafeSearchSettings block. The security, download and remote-filtering methods each shrink to one helper call. The antivirus, antiphishing and ThreatTrack handling after the security call stays as it is. The blacklist and whitelist methods between the download and remote-filtering methods are not touched.

Two comments need updating. The ImportInternetPoliciesSettings summary currently says that UpdatePolicies must run before the update loop for each type. That rule now lives in ImportPolicies, so the summary should describe the helper instead, and the helper's own summary will state the rule. The "Same remove-then-update sequence as the internet policies." comments in the download and remote-filtering imports are still true but should name the helper that now carries the sequence. The export summary about the shared list, sort and fetch pattern stays accurate as written.

Behaviour at the edges matches the current code. If GetPolicies returns null, the helper uses an empty sequence and the container gets an empty list, as now. If the flag is unset, HasFlag short-circuits before the list is examined, so nothing is removed or updated. If the flag is set but the list is null, the method also returns without calling RemovePolicy. The only small difference is that the container property is read once and passed in, where today it is read in the check, again for UpdatePolicies and again in the loop. Nothing writes to the property in between, so this changes nothing.

Here is an export example. Suppose GetPolicies(WebFiltering) returns two entries, one with Order 2 and ID B and one with Order 1 and ID A. The current lines call GetWebFilteringPolicy(A) and then GetWebFilteringPolicy(B), producing a two-element list in that order. ExportPolicies sorts with the same OrderBy and selects with the same lambda, so it produces the same two calls in the same order and an identical list.

Here is an import example. The SecurityPolicies flag is set. The system has a default policy with ID X and a non-default one with ID Y. The file holds a default policy with ID X and a non-default policy with ID Z. The current code removes Y, sets Z's ID to Guid.Empty, keeps X, and then calls UpdateSecurityPolicy on X and then on the former Z. ImportPolicies calls UpdatePolicies with the same type and list and then loops with the same updater, so the calls, their order and the final IDs are identical. If the flag is not set, neither version calls RemovePolicy or UpdateSecurityPolicy.

No caller sees a difference. ExportSettings and ImportSettings keep their signatures and behaviour, the serialized container is unchanged, and the updaters and the version switch are not involved. The helpers are private. The code outside this class that probably matters, such as the version updater, works on SettingsContainer and does not depend on these private methods.

A test should pin the exact sequence of calls per type with a recording fake of IPolicySettings. For each of the seven types it should check that export calls GetPolicies and then the getter in Order sequence. It should check that import removes only non-default IDs, before any Update call, and resets only non-default IDs to Guid.Empty. It should also check that an unset flag or a null list leads to no RemovePolicy calls for that type. Running this against the current code first and then the helpers gives a direct equivalence check.

@@ -259,21 +259,10 @@
         /// </summary>
         private void ExportInternetPoliciesSettings(SettingsContainer container)
         {
-            // WebFilteringPoliciesSettings
-            var fPolicies = PolicySettings.GetPolicies(PolicySettingType.WebFiltering) ?? Enumerable.Empty<PolicySettingsInformation>();
-            container.WebFilteringPoliciesSettings = fPolicies.OrderBy(p => p.Order).Select(p => PolicySettings.GetWebFilteringPolicy(p.ID)).ToList();
-
-            // WebBrowsingPoliciesSettings
-            var bPolicies = PolicySettings.GetPolicies(PolicySettingType.WebBrowsing) ?? Enumerable.Empty<PolicySettingsInformation>();
-            container.WebBrowsingPoliciesSettings = bPolicies.OrderBy(p => p.Order).Select(p => PolicySettings.GetWebBrowsingPolicy(p.ID)).ToList();
-
-            // IMControlPoliciesSettings
-            var iPolicies = PolicySettings.GetPolicies(PolicySettingType.IMControl) ?? Enumerable.Empty<PolicySettingsInformation>();
-            container.IMControlPoliciesSettings = iPolicies.OrderBy(p => p.Order).Select(p => PolicySettings.GetIMControlPolicy(p.ID)).ToList();
-
-            // StreamingMediaPoliciesSettings
-            var sPolicies = PolicySettings.GetPolicies(PolicySettingType.StreamingMedia) ?? Enumerable.Empty<PolicySettingsInformation>();
-            container.StreamingMediaPoliciesSettings = sPolicies.OrderBy(p => p.Order).Select(p => PolicySettings.GetStreamingMediaPolicy(p.ID)).ToList();
+            container.WebFilteringPoliciesSettings = ExportPolicies(PolicySettingType.WebFiltering, p => PolicySettings.GetWebFilteringPolicy(p.ID));
+            container.WebBrowsingPoliciesSettings = ExportPolicies(PolicySettingType.WebBrowsing, p => PolicySettings.GetWebBrowsingPolicy(p.ID));
+            container.IMControlPoliciesSettings = ExportPolicies(PolicySettingType.IMControl, p => PolicySettings.GetIMControlPolicy(p.ID));
+            container.StreamingMediaPoliciesSettings = ExportPolicies(PolicySettingType.StreamingMedia, p => PolicySettings.GetStreamingMediaPolicy(p.ID));
 
             // Safe search and search-terms monitoring travel with the internet policies and are
             // imported under the SafeSearchSettings flag.
@@ -287,8 +276,7 @@
         private void ExportSecurityPoliciesSettings(SettingsContainer container)
         {
             // SecurityPoliciesSettings
-            var policies = PolicySettings.GetPolicies(PolicySettingType.Security) ?? Enumerable.Empty<PolicySettingsInformation>();
-            container.SecurityPoliciesSettings = policies.OrderBy(p => p.Order).Select(p => PolicySettings.GetSecurityPolicy(p.ID)).ToList();
+            container.SecurityPoliciesSettings = ExportPolicies(PolicySettingType.Security, p => PolicySettings.GetSecurityPolicy(p.ID));
             // Antivirus engines state
             container.AntivirusEngineStateSettings = Enum.GetValues(typeof(AntivirusEngine)).Cast<AntivirusEngine>().Select(ave =>
                 new KeyValuePair<AntivirusEngine, bool>(ave, PolicySettings.GetAntivirusEngineState(ave))).ToList();
@@ -306,9 +294,7 @@
         /// </summary>
         private void ExportDownloadPoliciesSettings(SettingsContainer container)
         {
-            // DownloadPoliciesSettings
-            var policies = PolicySettings.GetPolicies(PolicySettingType.FileDownloads) ?? Enumerable.Empty<PolicySettingsInformation>();
-            container.DownloadPoliciesSettings = policies.OrderBy(p => p.Order).Select(p => PolicySettings.GetDownloadPolicy(p.ID)).ToList();
+            container.DownloadPoliciesSettings = ExportPolicies(PolicySettingType.FileDownloads, p => PolicySettings.GetDownloadPolicy(p.ID));
         }
         /// <summary>
         /// Blacklist and whitelist are single objects fetched whole, with no policy list or ID
@@ -324,9 +310,7 @@
         /// </summary>
         private void ExportRemoteFilteringPoliciesSettings(SettingsContainer container)
         {
-            // RemoteFilteringPolicies
-            var policies = PolicySettings.GetPolicies(PolicySettingType.RemoteFiltering) ?? Enumerable.Empty<PolicySettingsInformation>();
-            container.RemoteFilteringPolicies = policies.OrderBy(p => p.Order).Select(p => PolicySettings.GetRemoteFilteringPolicy(p.ID)).ToList();
+            container.RemoteFilteringPolicies = ExportPolicies(PolicySettingType.RemoteFiltering, p => PolicySettings.GetRemoteFilteringPolicy(p.ID));
         }
         private void ExportAlertSettings(SettingsContainer container)
         {
@@ -443,47 +427,19 @@
                 GeneralSettings.SetWebCategorizationState(container.WebCategorizationStateSettings);
         }
         /// <summary>
-        /// For each policy type UpdatePolicies must run before the update loop: it deletes existing
-        /// non-default policies and rewrites IDs in the same list that the loop then passes to the
-        /// Update methods.
+        /// Each policy type goes through ImportPolicies, which runs UpdatePolicies before the
+        /// update loop on the same list, in the order the types are listed here.
         /// </summary>
         private void ImportInternetPoliciesSettings(SettingsContainer container, SettingsImporterOptions options)
         {
-            // WebFilteringPolicies
-            if (options.HasFlag(SettingsImporterOptions.WebFilteringPolicies) && container.WebFilteringPoliciesSettings != null)
-            {
-                UpdatePolicies(PolicySettingType.WebFiltering, container.WebFilteringPoliciesSettings);
-
-                foreach (var policy in container.WebFilteringPoliciesSettings)
-                    PolicySettings.UpdateWebFilteringPolicy(policy);
-            }
-
-            // WebBrowsingPolicies
-            if (options.HasFlag(SettingsImporterOptions.WebBrowsingPolicies) && container.WebBrowsingPoliciesSettings != null)
-            {
-                UpdatePolicies(PolicySettingType.WebBrowsing, container.WebBrowsingPoliciesSettings);
-
-                foreach (var policy in container.WebBrowsingPoliciesSettings)
-                    PolicySettings.UpdateWebBrowsingPolicy(policy);
-            }
-
-            // IMControlPolicies
-            if (options.HasFlag(SettingsImporterOptions.IMControlPolicies) && container.IMControlPoliciesSettings != null)
-            {
-                UpdatePolicies(PolicySettingType.IMControl, container.IMControlPoliciesSettings);
-
-                foreach (var policy in container.IMControlPoliciesSettings)
-                    PolicySettings.UpdateIMControlPolicy(policy);
-            }
-
-            // StreamingMediaPolicies
-            if (options.HasFlag(SettingsImporterOptions.StreamingMediaPolicies) && container.StreamingMediaPoliciesSettings != null)
-            {
-                UpdatePolicies(PolicySettingType.StreamingMedia, container.StreamingMediaPoliciesSettings);
-
-                foreach (var policy in container.StreamingMediaPoliciesSettings)
-                    PolicySettings.UpdateStreamingMediaPolicy(policy);
-            }
+            ImportPolicies(options, SettingsImporterOptions.WebFilteringPolicies, PolicySettingType.WebFiltering,
+                container.WebFilteringPoliciesSettings, p => PolicySettings.UpdateWebFilteringPolicy(p));
+            ImportPolicies(options, SettingsImporterOptions.WebBrowsingPolicies, PolicySettingType.WebBrowsing,
+                container.WebBrowsingPoliciesSettings, p => PolicySettings.UpdateWebBrowsingPolicy(p));
+            ImportPolicies(options, SettingsImporterOptions.IMControlPolicies, PolicySettingType.IMControl,
+                container.IMControlPoliciesSettings, p => PolicySettings.UpdateIMControlPolicy(p));
+            ImportPolicies(options, SettingsImporterOptions.StreamingMediaPolicies, PolicySettingType.StreamingMedia,
+                container.StreamingMediaPoliciesSettings, p => PolicySettings.UpdateStreamingMediaPolicy(p));
             if (options.HasFlag(SettingsImporterOptions.SafeSearchSettings))
             {
                 // Safe search state is set whenever the flag is on; search-terms monitoring only
@@ -495,13 +451,8 @@
         }
         private void ImportSecurityPoliciesSettings(SettingsContainer container, SettingsImporterOptions options)
         {
-            if (options.HasFlag(SettingsImporterOptions.SecurityPolicies) && container.SecurityPoliciesSettings != null)
-            {
-                UpdatePolicies(PolicySettingType.Security, container.SecurityPoliciesSettings);
-
-                foreach (var policy in container.SecurityPoliciesSettings)
-                    PolicySettings.UpdateSecurityPolicy(policy);
-            }
+            ImportPolicies(options, SettingsImporterOptions.SecurityPolicies, PolicySettingType.Security,
+                container.SecurityPoliciesSettings, p => PolicySettings.UpdateSecurityPolicy(p));
             // Engine states and options are applied pair by pair, so engines absent from the file
             // keep their settings; files from this exporter hold options for FProt only.
             if (options.HasFlag(SettingsImporterOptions.AntivirusSecurityPolicySettings))
@@ -521,15 +472,9 @@
         }
         private void ImportDownloadPoliciesSettings(SettingsContainer container, SettingsImporterOptions options)
         {
-            // DownloadPolicies
-            if (options.HasFlag(SettingsImporterOptions.DownloadPolicies) && container.DownloadPoliciesSettings != null)
-            {
-                // Same remove-then-update sequence as the internet policies.
-                UpdatePolicies(PolicySettingType.FileDownloads, container.DownloadPoliciesSettings);
-
-                foreach (var policy in container.DownloadPoliciesSettings)
-                    PolicySettings.UpdateDownloadPolicy(policy);
-            }
+            // Same remove-then-update sequence as the internet policies, through ImportPolicies.
+            ImportPolicies(options, SettingsImporterOptions.DownloadPolicies, PolicySettingType.FileDownloads,
+                container.DownloadPoliciesSettings, p => PolicySettings.UpdateDownloadPolicy(p));
         }
         private void ImportAlwaysBlockedAllowedSettings(SettingsContainer container, SettingsImporterOptions options)
         {
@@ -541,14 +486,9 @@
         }
         private void ImportRemoteFilteringPoliciesSettings(SettingsContainer container, SettingsImporterOptions options)
         {
-            if (options.HasFlag(SettingsImporterOptions.RemoteFiltering) && container.RemoteFilteringPolicies != null)
-            {
-                // Same remove-then-update sequence as the internet policies.
-                UpdatePolicies(PolicySettingType.RemoteFiltering, container.RemoteFilteringPolicies);
-
-                foreach (var policy in container.RemoteFilteringPolicies)
-                    PolicySettings.UpdateRemoteFilteringPolicy(policy);
-            }
+            // Same remove-then-update sequence as the internet policies, through ImportPolicies.
+            ImportPolicies(options, SettingsImporterOptions.RemoteFiltering, PolicySettingType.RemoteFiltering,
+                container.RemoteFilteringPolicies, p => PolicySettings.UpdateRemoteFilteringPolicy(p));
         }
         private void ImportAlertSettings(SettingsContainer container, SettingsImporterOptions options)
         {
@@ -595,6 +535,31 @@
 
         #region Helpers
         /// <summary>
+        /// Exports one policy type: lists its policies with null treated as empty, sorts them by
+        /// Order and fetches each full policy, so the returned list keeps the Order sequence.
+        /// </summary>
+        private List<T> ExportPolicies<T>(PolicySettingType policyType, Func<PolicySettingsInformation, T> getPolicy)
+        {
+            var policies = PolicySettings.GetPolicies(policyType) ?? Enumerable.Empty<PolicySettingsInformation>();
+            return policies.OrderBy(p => p.Order).Select(getPolicy).ToList();
+        }
+        /// <summary>
+        /// Imports one policy type when its flag is set and the file holds a list. UpdatePolicies
+        /// must run before the update loop: it deletes existing non-default policies and rewrites
+        /// IDs in the same list that the loop then passes to the update action.
+        /// </summary>
+        private void ImportPolicies<T>(SettingsImporterOptions options, SettingsImporterOptions flag, PolicySettingType policyType,
+            IEnumerable<T> savedPolicies, Action<T> updatePolicy) where T : BasePolicyData
+        {
+            if (options.HasFlag(flag) && savedPolicies != null)
+            {
+                UpdatePolicies(policyType, savedPolicies);
+
+                foreach (var policy in savedPolicies)
+                    updatePolicy(policy);
+            }
+        }
+        /// <summary>
         /// Prepares one policy type for import. Existing non-default policies are deleted and
         /// default ones kept. In the saved list, non-default policies get Guid.Empty as ID while
         /// default ones keep theirs, so defaults still match policies on this system and the others
